Image resources break when the desired size computed from their viewers is missing one or both axes. With no viewer, the desired size is 0 by 0. A viewer with no height gives something like 480 by 0. Once a bitmap is held, either case asks for a reload that shrinks it by a factor of zero, which probably fails. The one-axis case also asks for a reload on every check. A zero or NaN axis should follow the image's original proportions. A size with no usable axis should keep the bitmap already held. A too-small decode should not leave the recorded sizes out of step with the data kept.

The desired size comes from UpdateViewersData. It starts at 0 by 0 and grows each axis separately from the viewers' render sizes. So a resource with no qualifying viewer ends with a desired size of 0 by 0. A viewer whose render size has a zero height gives a desired size like 480 by 0. Size.IsEmpty is false for both, so none of the existing fallbacks, which all key on IsEmpty or on being larger than the original, catch them.

On a first load this mostly goes unnoticed. LoadBitmapImageCore receives 0 by 0 and decodes at native size. Or it receives 480 by 0, where WPF probably keeps the proportions for the missing axis. The trouble comes once data is held. In IsNoNeedLoad, a desired 480 by 0 against a held 480 by 270 differs by 270 on the height. That is not under 50, so a reload is requested. LoadBitmapSource sees a difference over 50 and no axis larger than the current one, so it takes the shrinking branch. It builds a ScaleTransform of 480/480 by 0/270, which is 1 by 0. A transformed bitmap with zero height is unusable and most likely throws while the CachedBitmap is created. In the asynchronous path that becomes error = true, and a synchronous LoadSource throws to the caller. With no viewers at all, 0 by 0 against a held 800 by 600 gives a scale of 0 by 0, with the same outcome.

The optimization-off branch has a milder form of the same issue. With data held and a desired size of 0 by 0, both axes differ from the current size by more than 10. So every call decodes the whole file again, even though that branch always decodes at native size anyway.

I want a single rule for a desired size that has a missing axis, and every place that compares or uses the desired size should apply it. A missing axis is one that is zero or NaN. NaN fails a "greater than zero" test just as zero does, so one comparison per axis covers both. If only one axis is missing, I derive it from the original proportions, which LoadBitmapSource already has from GetBitmapDimension before it needs them. If both are missing, no viewer is asking for a particular resolution. The sensible answer then is to keep the held bitmap, so the result is CurrentSize when ResourceData is set. When ResourceData is not set, the result is Size.Empty, which the existing clamp already turns into the original size. That matches today's first-load behaviour for 0 by 0, so nothing changes there. An infinite axis counts as present, because the existing clamp already maps anything larger than the original back to the original, and I do not want to change that.

I considered fixing this in UpdateViewersData, for example by leaving the previous desired size in place when no viewer qualifies. That would change what the public DesideredSize field shows after an update. It would also do nothing for a desired size set directly, or for a viewer that reports only one axis. Guarding the ScaleTransform alone would stop the failure but not the endless reload requests from IsNoNeedLoad. Completing the size at the point of use addresses both.

So I add a private helper that completes a desired size, and call it in three places. IsNoNeedLoad compares the completed size against CurrentSize, but only when resolution tracking is on. The other early outcomes stay as they were: no data means a load is needed, and any other optimization type with data means no load is needed. The optimization-off branch of LoadBitmapSource compares the completed size. The main path of LoadBitmapSource stores the completed size back into DesideredSize right after the original dimensions are read and before the clamp. It already overwrites that field with the original size in several cases, so storing a normalized value there is in keeping with what callers already see.

For the derived axis I round to whole pixels and never go below 2. LoadBitmapImageCore treats a decode under 2 pixels on either axis as a failure, so a very wide desired size over a tall image should not produce a derived axis that is certain to fail.

There is a related weakness in LoadBitmapImageCore itself. It records CurrentSize, and for a native decode also OriginalSize, from the decoded bitmap before the check for under 2 pixels. When that check throws, ResourceData still holds the old bitmap while CurrentSize describes the failed decode. A later shrink would then divide by a current size of 1 and scale the old bitmap by the wrong factor. I move the check before any size is recorded, so a failed decode leaves all three values consistent. The OutOfMemoryException and its meaning for callers stay the same.

When the helper cannot work out proportions, it returns the same fallback as the both-missing case. That happens when OriginalSize is still empty, for instance because GetBitmapDimension found no frames, or when OriginalSize has a non-positive axis. For a 3D model, which keeps the default optimization type and an empty CurrentSize, IsNoNeedLoad then compares Empty against Empty. That gives NaN differences, which fail the "under 50" test, so it still requests a load, exactly as before, and the model branch ignores it. Image sequences switch to PROBABILITY, so the changed comparison never reaches them.

Two examples pin the behaviour down. Take an original of 1920 by 1080 and a desired 480 by 0. Today the first load decodes to 480 by 270. Every later check then asks for a reload, and the reload tries a 1 by 0 scale. With the change, the desired size becomes 480 by 270 (1920/1080 is about 1.778, and 480 divided by that is 270). The first decode targets exactly that, and IsNoNeedLoad afterwards returns true. Now take a held 800 by 600 and a desired 0 by 0. Today that is a 0 by 0 scale. With the change, IsNoNeedLoad returns true, and a direct LoadSource keeps the 800 by 600 bitmap untouched.

A test should load an image with a desired size of one real axis and one zero axis, and check the recorded desired size and that no second load is requested. It should clear the viewers after a load and check that loading again neither throws nor changes ResourceData. It should also check that a forced decode under 2 pixels leaves CurrentSize as it was. I also need to update the comments in IsNoNeedLoad, in the optimization-off branch and in LoadBitmapImageCore that describe the old order and conditions, and note in UpdateViewersData how a 0 by 0 result is now treated.

@@ -212,7 +212,8 @@
             // Only viewers at or below filterProbability add to the size.
             double minProbability = double.MaxValue;
             // Starts at 0 by 0, so with no qualifying viewer the desired size is 0 by 0.
-            // Size.IsEmpty does not treat that as empty.
+            // Size.IsEmpty does not treat that as empty; image loading reads it as "keep the
+            // bitmap already held".
             Size maxSize = new Size(0, 0);
 
             double showProbability;
@@ -258,16 +259,18 @@
             {
                 // True when data is loaded and a reload would change nothing: either resolution
                 // tracking is off, or both axes are within 50 pixels. With CurrentSize 800x600, a
-                // desired 830x600 needs no reload, but 860x600 does.
-                return this.ResourceData != null &&
-                    (
-                        this.OptimizationType != OPTIMIZ_TYPE.PROBABILITY_AND_RESOLUTION ||
-                        (
-                            this.OptimizationType == OPTIMIZ_TYPE.PROBABILITY_AND_RESOLUTION &&
-                            Math.Abs(this.DesideredSize.Width - this.CurrentSize.Width) < 50 &&
-                            Math.Abs(this.DesideredSize.Height - this.CurrentSize.Height) < 50
-                        )
-                    );
+                // desired 830x600 needs no reload, but 860x600 does. A desired size with a zero or
+                // NaN axis is completed first, so 0x0 keeps the held data.
+                if (this.ResourceData == null)
+                    return false;
+
+                if (this.OptimizationType != OPTIMIZ_TYPE.PROBABILITY_AND_RESOLUTION)
+                    return true;
+
+                Size desidered = this.CompleteDesideredSize(this.DesideredSize);
+
+                return Math.Abs(desidered.Width - this.CurrentSize.Width) < 50 &&
+                       Math.Abs(desidered.Height - this.CurrentSize.Height) < 50;
             }
         }
 
@@ -570,14 +573,16 @@
         private void LoadBitmapSource()
         {
             // With optimization off, the image is decoded at full size when there is no data yet,
-            // or when either axis of the desired size differs from the current one by more than 10
-            // pixels.
+            // or when either axis of the completed desired size differs from the current one by
+            // more than 10 pixels. A desired 0x0 completes to the current size and reloads nothing.
             if (this.OptimizationType == OPTIMIZ_TYPE.NONE)
             {
                 if (this.ResourceData != null)
                 {
-                    if (Math.Abs(this.DesideredSize.Width - this.CurrentSize.Width) > 10 ||
-                        Math.Abs(this.DesideredSize.Height - this.CurrentSize.Height) > 10)
+                    Size desidered = this.CompleteDesideredSize(this.DesideredSize);
+
+                    if (Math.Abs(desidered.Width - this.CurrentSize.Width) > 10 ||
+                        Math.Abs(desidered.Height - this.CurrentSize.Height) > 10)
                     {
                         this.LoadBitmapImageCore(0, 0);
                     }
@@ -593,6 +598,11 @@
             // Reads only the header dimensions, once, without decoding the pixels.
             if (this.OriginalSize.IsEmpty)
                 this.OriginalSize = GetBitmapDimension(this.SourceWork.LocalPath);
+
+            // A desired size with a zero or NaN axis is completed from the original proportions,
+            // or replaced by the held size when no axis is usable. With an original of 1920x1080,
+            // a desired 480x0 becomes 480x270.
+            this.DesideredSize = this.CompleteDesideredSize(this.DesideredSize);
 
             // The desired size falls back to the original when resolution tracking is off, when it
             // is empty, or when either axis is larger than the original. For example, with an
@@ -703,6 +713,12 @@
         {
             BitmapImage bi = this.loadBitmapImage(this.SourceWork, desideredWidth, desideredHeight);
 
+            // A decode under 2 pixels on either axis counts as a failure. The exception is thrown
+            // before any size is recorded, so CurrentSize and OriginalSize keep describing the
+            // data that is still held.
+            if (bi.PixelWidth < 2 || bi.PixelHeight < 2)
+                throw new OutOfMemoryException();
+
             // CurrentSize is taken from the decoded pixels, not from the requested size.
             this.CurrentSize = new Size(bi.PixelWidth, bi.PixelHeight);
 
@@ -710,11 +726,6 @@
             if (desideredWidth == 0 && desideredHeight == 0)
                 this.OriginalSize = this.CurrentSize;
 
-            // A decode under 2 pixels on either axis counts as a failure. The exception is thrown
-            // after CurrentSize is set but before ResourceData is replaced.
-            if (bi.PixelWidth < 2 || bi.PixelHeight < 2)
-                throw new OutOfMemoryException();
-
             this.ResourceData = bi;
             this.NotifyChangeResouceData();
         }
@@ -734,6 +745,43 @@
             }
 
             this.LoadBitmapImageCore((int)size.Width, (int)size.Height);
+        }
+
+        /// <summary>
+        /// Completes a desired size that has a zero or NaN axis
+        /// </summary>
+        /// <param name="desidered">Desired size as the viewers left it</param>
+        /// <returns>The size to load, or the fallback when nothing can be derived</returns>
+        private Size CompleteDesideredSize(Size desidered)
+        {
+            // Empty sizes are kept, since the loaders already treat them as the original size.
+            if (desidered.IsEmpty)
+                return desidered;
+
+            // NaN fails both comparisons, so it counts as a missing axis like 0 does.
+            bool hasWidth = desidered.Width > 0;
+            bool hasHeight = desidered.Height > 0;
+
+            if (hasWidth && hasHeight)
+                return desidered;
+
+            // Keeps the held bitmap when there is one; otherwise Size.Empty asks for the original.
+            Size fallback = this.ResourceData != null ? this.CurrentSize : Size.Empty;
+
+            if (!hasWidth && !hasHeight)
+                return fallback;
+
+            if (this.OriginalSize.IsEmpty || !(this.OriginalSize.Width > 0) || !(this.OriginalSize.Height > 0))
+                return fallback;
+
+            // The missing axis follows the original proportions and never drops below the
+            // 2 pixels that a decode needs.
+            double ratio = this.OriginalSize.Width / this.OriginalSize.Height;
+
+            if (hasWidth)
+                return new Size(desidered.Width, Math.Max(2, Math.Round(desidered.Width / ratio)));
+
+            return new Size(Math.Max(2, Math.Round(desidered.Height * ratio)), desidered.Height);
         }
 
         #endregion FUNCTIONS
